The schema reader misses changes in fractional-second precision. A column that goes from datetime2(7) to datetime2(3), or from time(7) to time(0), reads the same both times, because scale is only captured for decimal and numeric.

Routine parameters are also read differently from table columns. An nvarchar(50) parameter reports a length of 100 while an nvarchar(50) column reports 50, and parameters never get a fractional-second scale.

Column and parameter types should be sized the same way. Lengths should be in characters, and time, datetime2 and datetimeoffset should carry their fractional-second digits, so that precision changes show up in a compare.

Today ReadColumns works out a column's size facets inline. It lowercases the type name, and for char, varchar, binary, varbinary, nchar and nvarchar it sets MaxLength from max_length, halving it for the n-types unless it is -1. For decimal and numeric it sets Precision and Scale. Every other type leaves all three unset. The parameter lambda in ReadRoutines does its own, different version. It always sets MaxLength to the raw max_length in bytes, and it sets Precision and Scale only through its isDecimal flag.

The first gap comes from that short list of types. SQL Server's time, datetime2 and datetimeoffset take a fractional-second digit count, and the catalog reports it in the scale column. Neither reader looks at scale for those types. A datetime2(3) column and a datetime2(7) column both come out with DataType "datetime2" and nothing else set, so the compare service has nothing that differs between the two. That is a real loss for a structure compare, since narrowing datetime2(7) to datetime2(3) truncates data.

The second gap is the mismatch between columns and parameters. The column code says plainly that the models hold characters, yet an nvarchar(50) parameter is stored as 100. Comparing two databases still gives matching numbers on both sides, because both are read the same wrong way. But any text the compare service builds from a parameter's MaxLength would probably say nvarchar(100) where the routine says nvarchar(50). Two copies of the sizing rules also means every fix has to be made twice, which is how they drifted apart.

I want one private helper that both places call. It takes the reader and the type name and hands back three nullable facets: the length in characters, the precision and the scale. Each comes back null when the type has none. Inside, a switch on the lowercased name covers four cases. The single-byte character and binary types take max_length as it is. nchar and nvarchar halve it unless it is -1. decimal and numeric take precision and scale. time, datetime2 and datetimeoffset take scale only. I return the facets through out parameters rather than writing straight into a model, because the two callers write into different model types, and those types differ in how their properties are declared.

That difference in declarations decides how each caller uses the facets. ColumnSchema's MaxLength, Precision and Scale are assigned plain ints today, and I do not know whether they are nullable. So the column lambda only assigns a facet when it has a value and uses .Value. That compiles either way, and types without a facet keep their properties unset exactly as before.

RoutineParameterSchema's Precision and Scale already receive an int? expression, so I can hand the nullable facets straight over. Its MaxLength receives a plain int, and a non-string parameter currently gets its byte count there, for example 4 for an int. To keep that unchanged I assign the character length when the helper gives one and fall back to Int(r, "max_length") otherwise.

For the date and time types I deliberately set only Scale and leave Precision unset. The catalog's precision for datetime2(7) is 27 and for time(7) is 16. Those are derived digit counts and not anything a script writes. If both were set, any code that prints decimal types as (precision, scale) would probably print nonsense like datetime2(27,7). Scale alone carries the one number that matters. How the compare service prints a datetime2 with Scale set, if it prints it at all, still has to be checked. The property difference itself is what makes the change detectable.

As an example, take a table with a column declared datetime2(3). sys.columns reports max_length 7, precision 23 and scale 3. Under the present lines the column gets DataType "datetime2" and no MaxLength, Precision or Scale. Under the new lines it gets Scale 3, while MaxLength and Precision stay unset. The same column as datetime2(7) reports scale 7, so the two reads now differ where before they were identical. A time(0) column gets Scale 0, which still differs from time(7). A plain datetime column is not in the list, so it stays bare even though the catalog gives it a scale of 3. That is right, since datetime takes no argument.

A second example is a procedure parameter @name nvarchar(50). Today it reads as MaxLength 100, Precision null and Scale null. With the helper it reads as MaxLength 50 with the other two null, the same as a column of that type. An nvarchar(max) parameter keeps -1, and a varchar(50) parameter keeps 50 because one byte is one character there. A @when datetime2(3) parameter keeps MaxLength 7 from the fallback, and gains Scale 3 where it had null. An int parameter stays at MaxLength 4 with no precision or scale. A decimal(18,2) parameter still reads Precision 18 and Scale 2. So the only parameter values that change are the halved n-type lengths and the new date and time scales, and both are differences callers can see.

Alias types need a thought. Both queries join sys.types on user_type_id, so an alias column or parameter carries the alias's own name, which matches none of the switch cases. The helper gives it no facets, so an alias column stays bare as it is today, and an alias parameter keeps only its raw max_length, as it does today. Its size is fixed by the alias definition, which is the right place to compare it. The comment on the column query gets a sentence saying so. The comment above the parameter query gets one saying parameters are now sized as columns are. The file header gets a line about the shared sizing as well.

The halving comment that lives in the column lambda today moves into the helper's nvarchar case, with its nvarchar(50) to 50 example kept. The precision-and-scale comment in the column lambda is replaced by a short note on unset facets. I keep the one-byte reasoning beside the char and binary case. All the comments then stay true where they stand.

A helper that writes into a shared interface is another option the code seems to suggest, but the models live elsewhere and I do not want to change their declarations for this. A second option is to keep the inline code and just add the date types in both places. That would leave the duplication that produced the byte-versus-character drift in the first place.

Nothing else in the file needs to change. ReadRows, the query texts and the order of reads stay as they are. Both queries already select max_length, precision and scale, so the helper reads only columns that are present. The Int helper's comment already names precision and max_length and still holds. Declaring bytes inside a switch section is legal because it is declared once in that switch block.

A test should read a table with datetime2(3), datetime2(7), time(0) and datetimeoffset(5) columns. It should check Scale 3, 7, 0 and 5 with Precision unset, and check that a datetime column has neither. A procedure with nvarchar(50), nvarchar(max), varchar(20), decimal(10,4), datetime2(2) and int parameters should give MaxLength 50, -1, 20, the raw 9, the raw 6 and 4. It should also give Precision 10 with Scale 4 for the decimal, Scale 2 for the datetime2 and no Scale for the int. A column of an alias type should come back with no facets at all.

@@ -5,7 +5,9 @@
  * dictionary, and views, procedures and functions are added to the schema itself. The table query
  * must run first, because every later table-level query drops rows whose parent id is not in the
  * dictionary. ReadRows reads each query to the end before the next one starts, since one
- * SqlConnection carries one open reader at a time unless MARS is enabled.
+ * SqlConnection carries one open reader at a time unless MARS is enabled. Column and parameter
+ * types are sized by one helper, so both report lengths in characters and carry the
+ * fractional-second digits of the date and time types.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         {
             // sys.columns also lists columns of views, table types and system objects; the tables
             // lookup at the top of the row lambda discards them. Joining sys.types on user_type_id
-            // gives an alias type's own name rather than its base type.
+            // gives an alias type's own name rather than its base type, so an alias column gets no
+            // size facets; the alias definition fixes them.
             ReadRows(conn, @"
 SELECT c.object_id, c.name, ty.name AS DataType, c.max_length, c.precision, c.scale,
        c.is_nullable, c.is_identity, c.column_id, dc.definition AS DefaultDefinition
@@ -123,7 +126,6 @@
             {
                 if (!tables.TryGetValue(Int(r, "object_id"), out var table)) return;
                 string type = Text(r, "DataType");
-                string lower = type.ToLowerInvariant();
                 var column = new ColumnSchema
                 {
                     ColumnName = Text(r, "name"),
@@ -134,25 +136,11 @@
                     OrdinalPosition = Int(r, "column_id"),
                     DefaultValue = Text(r, "DefaultDefinition")
                 };
-                // max_length is in bytes; the models hold characters, so the two-byte n-types are
-                // halved. -1 (MAX) is kept as it is.
-                if (lower == "char" || lower == "varchar" || lower == "binary" || lower == "varbinary" ||
-                    lower == "nchar" || lower == "nvarchar")
-                {
-                    int bytes = Int(r, "max_length");
-                    // Example: nvarchar(50) reports 100 bytes and becomes 50, varchar(50) stays
-                    // 50, and nvarchar(max) stays -1. For char, varchar, binary and varbinary one
-                    // byte is one character, so their first letter is not n and the byte count is
-                    // kept.
-                    column.MaxLength = bytes == -1 || lower[0] != 'n' ? bytes : bytes / 2;
-                }
-                // Precision and scale are set only for exact numerics; other types leave both
-                // unset.
-                if (lower == "decimal" || lower == "numeric")
-                {
-                    column.Precision = Int(r, "precision");
-                    column.Scale = Int(r, "scale");
-                }
+                // A facet the type does not have leaves the column's property unset.
+                TypeFacets(r, type, out var maxLength, out var precision, out var scale);
+                if (maxLength.HasValue) column.MaxLength = maxLength.Value;
+                if (precision.HasValue) column.Precision = precision.Value;
+                if (scale.HasValue) column.Scale = scale.Value;
                 table.Columns.Add(column);
             });
         }
@@ -320,7 +308,7 @@
 
             // Parameters of all routines are read in one pass and grouped by object_id for the
             // procedure and function queries below. parameter_id 0, a scalar function's return
-            // value, is left out by the WHERE clause.
+            // value, is left out by the WHERE clause. Their types are sized as the columns' are.
             var parameters = new Dictionary<int, List<RoutineParameterSchema>>();
             ReadRows(conn, @"
 SELECT p.object_id, p.name, p.parameter_id, ty.name AS DataType, p.max_length, p.precision, p.scale, p.is_output
@@ -333,16 +321,17 @@
                 if (!parameters.TryGetValue(id, out var list))
                     parameters[id] = list = new List<RoutineParameterSchema>();
                 string type = Text(r, "DataType");
-                string lower = type.ToLowerInvariant();
-                bool isDecimal = lower == "decimal" || lower == "numeric";
+                TypeFacets(r, type, out var maxLength, out var precision, out var scale);
                 list.Add(new RoutineParameterSchema
                 {
                     ParameterName = Text(r, "name"),
                     OrdinalPosition = Int(r, "parameter_id"),
                     DataType = type,
-                    MaxLength = Int(r, "max_length"),
-                    Precision = isDecimal ? Int(r, "precision") : (int?)null,
-                    Scale = isDecimal ? Int(r, "scale") : (int?)null,
+                    // Character and binary parameters hold characters as columns do; other types
+                    // keep the catalog's byte count.
+                    MaxLength = maxLength ?? Int(r, "max_length"),
+                    Precision = precision,
+                    Scale = scale,
                     IsOutput = Bool(r, "is_output")
                 });
             });
@@ -392,6 +381,50 @@
         }
 
         /// <summary>
+        /// Works out the size facets of a type from the catalog's max_length, precision and scale,
+        /// the same way for table columns and routine parameters. A facet is null when the type
+        /// has none: the length is given only for the character and binary types, precision and
+        /// scale only for decimal and numeric, and scale alone for the date and time types that
+        /// take a fractional-seconds digit count.
+        /// </summary>
+        private static void TypeFacets(SqlDataReader r, string typeName, out int? maxLength, out int? precision, out int? scale)
+        {
+            maxLength = null;
+            precision = null;
+            scale = null;
+            switch (typeName.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    // One byte is one character, so the byte count is kept; -1 (MAX) stays -1.
+                    maxLength = Int(r, "max_length");
+                    break;
+                case "nchar":
+                case "nvarchar":
+                    // max_length is in bytes and the models hold characters, so the two-byte
+                    // n-types are halved: nvarchar(50) reports 100 bytes and becomes 50, while
+                    // nvarchar(max) stays -1.
+                    int bytes = Int(r, "max_length");
+                    maxLength = bytes == -1 ? bytes : bytes / 2;
+                    break;
+                case "decimal":
+                case "numeric":
+                    precision = Int(r, "precision");
+                    scale = Int(r, "scale");
+                    break;
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    // The catalog's scale is the number of fractional-second digits, the n in
+                    // datetime2(n). Its precision is derived from that and is left unset.
+                    scale = Int(r, "scale");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The reader is disposed before returning, which frees the connection for the next
         /// command. An exception from the query or the callback leaves ReadSchema after the using
         /// blocks have closed the reader and the connection.
